Restoring old history is all-or-nothing today. One unreadable or malformed JSON file in the old history folder stops the whole restore before anything is written, so the good files cannot be restored either. A bean with a missing field or a failing database write can also abort the restore halfway. The old folder then stays, and the next try writes the already restored entries again.

Restore should handle each file on its own. Good files should be restored and removed. Bad files should be counted and kept for another try. The toast should report how many files failed. The button should disappear once nothing is left to restore.

The restore runs in two phases. First, inside one try block, it lists the *.json files in Config.OldHistory, oldest first. It deserializes every file into a List<OldHistoryBean>. Any exception jumps to the catch, which shows ex.Message and returns. Second, outside any try, it walks the list. For each bean it calls UpdateData and then InsertData once per record row. At the end it refreshes captionsControl, deletes the whole old folder and toasts "恢复有效记录" + list.Count + "成功".

The first weakness is in phase one. Take a folder with three files a, b and c, where b holds broken JSON. DeserializeObject throws on b, the catch shows the parser message, and the method returns with nothing written. The comment above the deserialize line admits this. The only way forward is for the user to find and repair b by hand, and until then a and c cannot be restored.

The second weakness is in phase two. Nothing there is guarded. bean.Id.ToString(), bean.FilePath.ToString() and bean.RecordJson.ToString() throw if the field came back null. JArray.Parse throws on malformed record text, and the two database calls can fail. Any of these happens after earlier beans are already written. The exception then leaves an async method awaited from an async void handler, so it probably goes unhandled. The folder is not deleted, because that call comes after the loop. A second click restores every earlier bean again. InsertData probably appends rows rather than replacing them, so their caption rows would likely be duplicated.

So what I want is per-file isolation. Each file is read, converted and written on its own. A failure is counted and its file is kept. Each file that was written completely is removed at once. The folder as a whole is deleted only when nothing failed. Then a second run sees only what is left.

The code suggests one simpler alternative: wrap the whole of phase two in a try and keep deleting the folder at the end. That turns the crash into a toast, but it still throws away a, c and everything after the first bad file. It also still duplicates on retry, because the written files stay in the folder. Another option is to skip bad files and delete the folder anyway. That silently loses data the user asked to recover. Keeping the failed files and removing the good ones one by one is the only version where retrying is both safe and useful.

To remove a single file, the list must remember where each bean came from. It becomes a List<KeyValuePair<string, OldHistoryBean>> with the file path as key. A list keeps the creation-time order that the "oldest first" comment relies on. A dictionary would not promise that order. Two counters sit beside it: failed, and lastError with the most recent exception message, so the toast can say what went wrong.

In phase one the outer try stays as it is. It still covers the existence check and the directory listing, and an error there still ends in ex.Message and return. Inside the foreach, the deserialize and the null check get their own try. A throw increments failed, records the message and moves to the next file. A file that deserializes to null is still skipped without counting, as before.

In phase two I split each bean into a preparation step and a write step. First, in a try, I read the four strings. I also parse RecordJson into the row list right there, before any write. If a field is null or the record JSON is malformed, the file fails before UpdateData has touched the tables for it. The catch counts it and continues. The local variables are declared before that try. Because the catch always ends in continue, they are definitely assigned after it, and the unchanged type-name mapping below can use typeName as before.

The write step is a second try around UpdateData and the InsertData loop. A failure there is counted too, and the file is kept. That file alone can still end up half written if the header row succeeds and a later row insert fails. That is narrower than today, where every earlier file is also exposed. Making it atomic would need a transaction inside the managers, which belongs to them and not to this window.

Only after both steps succeed do I increment restored and call File.Delete on the entry's path. The deletion sits in its own try and does not count as a failure, because the data is already in the tables. If the file cannot be removed, it is only left behind. I do not let that one case pull the whole restore into the failure branch.

After the loop, captionsControl.InitData() runs only if something was restored, so the list is not reloaded for nothing. If failed is zero, FileUtils.DeleteFile(Config.OldHistory) removes the folder with any null-bean files left in it, exactly as today. The toast text is the old one, with restored in place of list.Count. With no failures these two numbers are equal, so a clean restore looks exactly as it does now. In that case I also hide the export button. The constructor would hide it on the next open anyway, and leaving it visible only invites a click that answers "暂时记录可恢复". If anything failed, the folder and the button stay, and the toast adds the failure count and the last message.

The guarding condition changes from list.Count > 0 to list.Count > 0 || failed > 0. A folder where every file failed to parse must still report that. A folder whose files all deserialize to null still produces no toast and no deletion, as today. The three-file example now restores and removes a and c, keeps b, and toasts "恢复有效记录2成功，1个文件恢复失败：" followed by the parser message. The button stays visible, and fixing b and clicking again restores just b. If the folder holds two good files and one whose FilePath is null, the bad one fails in preparation without writing anything. The other two are restored and removed, and nothing crashes.

The click handler needs nothing new. It still disables the button around the await, so the comment about a second click stays true. Tests should pin down a few cases. A mix of good and broken files should restore the good ones and keep the broken ones. A clean folder should still be deleted with the unchanged toast. A null field should fail before any write. A second run should write nothing twice. Files should still be written in creation-time order.

@@ -46,12 +46,17 @@
             Close();
         }
         /// <summary>
-        /// Copies every old JSON history file into the current history tables, refreshes the list,
-        /// then deletes the old folder so the restore cannot run twice.
+        /// Copies the old JSON history files into the current history tables one file at a time,
+        /// then refreshes the list. A file that cannot be read, parsed or written is counted and
+        /// kept; each restored file is removed at once, and the old folder is deleted only when
+        /// no file failed, so a second run restores just what is left.
         /// </summary>
         private async Task GetOldHistory()
         {
-            List<OldHistoryBean> list = new List<OldHistoryBean>();
+            // Each bean is kept with the file it came from, so that file alone can be removed.
+            List<KeyValuePair<string, OldHistoryBean>> list = new List<KeyValuePair<string, OldHistoryBean>>();
+            int failed = 0;
+            string lastError = null;
             try
             {
                 if (!Directory.Exists(Config.OldHistory))
@@ -65,12 +70,20 @@
                 {
                     foreach (var file in files)
                     {
-                        // A file that deserializes to null is skipped. Any read or parse error
-                        // stops the whole restore before anything is written.
-                        OldHistoryBean bean = JsonConvert.DeserializeObject<OldHistoryBean>(File.ReadAllText(file));
-                        if (bean != null)
-                        {
-                            list.Add(bean);
+                        // A file that deserializes to null is skipped. A read or parse error only
+                        // skips this file: it is counted as failed and kept in the old folder.
+                        try
+                        {
+                            OldHistoryBean bean = JsonConvert.DeserializeObject<OldHistoryBean>(File.ReadAllText(file));
+                            if (bean != null)
+                            {
+                                list.Add(new KeyValuePair<string, OldHistoryBean>(file, bean));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            lastError = ex.Message;
                         }
                     }
                 }
@@ -85,14 +98,40 @@
                 OftenUtils.ShowToast(ex.Message);
                 return;
             }
-            if (list.Count > 0)
-            {
-                foreach (OldHistoryBean bean in list)
-                {
-                    var title = bean.Id.ToString();
-                    var time = bean.TotalTime.ToString();
-                    var filePath = bean.FilePath.ToString();
-                    var typeName = bean.TypeName.ToString();
+            if (list.Count > 0 || failed > 0)
+            {
+                int restored = 0;
+                foreach (var entry in list)
+                {
+                    OldHistoryBean bean = entry.Value;
+                    string title;
+                    string time;
+                    string filePath;
+                    string typeName;
+                    List<OldListBean> rows;
+                    // Everything is read and parsed before the first write, so a missing field or
+                    // bad record text fails this file without touching the tables.
+                    try
+                    {
+                        title = bean.Id.ToString();
+                        time = bean.TotalTime.ToString();
+                        filePath = bean.FilePath.ToString();
+                        typeName = bean.TypeName.ToString();
+                        rows = new List<OldListBean>();
+                        var recordJson = bean.RecordJson.ToString();
+                        if (!string.IsNullOrEmpty(recordJson))
+                        {
+                            // Only OriginalText and TranslateText are read from each element; a
+                            // missing field becomes null.
+                            rows = JArray.Parse(recordJson).Select(p => new OldListBean { OriginalText = (string)p["OriginalText"], TranslateText = (string)p["TranslateText"] }).ToList();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        lastError = ex.Message;
+                        continue;
+                    }
                     // Stays 0 when the type name matches none of the known names.
                     int type = 0;
                     if (typeName.Equals(Contants.Super))
@@ -115,29 +154,54 @@
                     {
                         type = Config.LiveType;
                     }
-                    // The Id string is passed in two positions and also keys every list row
-                    // inserted below.
-                    await HistoryManager.Instance.UpdateData(title, time, title, filePath, typeName, type);
-                    var recordJson = bean.RecordJson.ToString();
-                    if (!string.IsNullOrEmpty(recordJson))
-                    {
-                        // Only OriginalText and TranslateText are read from each element; a
-                        // missing field becomes null.
-                        var jsonList = JArray.Parse(recordJson).Select(p => new OldListBean { OriginalText = (string)p["OriginalText"], TranslateText = (string)p["TranslateText"] }).ToList();
-                        if (jsonList.Count>0)
-                        {
-                            foreach (OldListBean listBean in jsonList)
-                            {
-                                await HistoryListManager.Instance.InsertData(title, title, listBean.OriginalText, listBean.TranslateText);
-                            }
-                        }
-                    }
-                }
-                // Runs only after every bean and its rows have been written.
-                captionsControl.InitData();
-                FileUtils.DeleteFile(Config.OldHistory);
-                // The count is the number of history files restored, not the number of text rows.
-                OftenUtils.ShowToast("恢复有效记录" + list.Count + "成功");
+                    try
+                    {
+                        // The Id string is passed in two positions and also keys every list row
+                        // inserted below.
+                        await HistoryManager.Instance.UpdateData(title, time, title, filePath, typeName, type);
+                        foreach (OldListBean listBean in rows)
+                        {
+                            await HistoryListManager.Instance.InsertData(title, title, listBean.OriginalText, listBean.TranslateText);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        lastError = ex.Message;
+                        continue;
+                    }
+                    restored++;
+                    try
+                    {
+                        // Removed at once so that running the restore again does not write this
+                        // file a second time.
+                        File.Delete(entry.Key);
+                    }
+                    catch (Exception)
+                    {
+                        // The rows are already written; a file that cannot be removed is only
+                        // left behind in the old folder.
+                    }
+                }
+                // Runs only after every file has been tried.
+                if (restored > 0)
+                {
+                    captionsControl.InitData();
+                }
+                if (failed == 0)
+                {
+                    FileUtils.DeleteFile(Config.OldHistory);
+                    // Nothing is left to restore, so the button goes away as it does on open.
+                    export.Visibility = Visibility.Hidden;
+                    // The count is the number of history files restored, not the number of text rows.
+                    OftenUtils.ShowToast("恢复有效记录" + restored + "成功");
+                }
+                else
+                {
+                    // The failed files stay in the old folder, and the button stays, so they can
+                    // be tried again.
+                    OftenUtils.ShowToast("恢复有效记录" + restored + "成功，" + failed + "个文件恢复失败：" + lastError);
+                }
             }
 
         }
